A laser tank that stops to aim builds aim time only while it can shoot the player, and nothing else ends the aim. If the player stays behind cover, the tank sits parked indefinitely and is no threat. Make it give up after about two seconds without a shot in one stop and drive on. On that follow-up move it should keep its turret on the player and stop to aim early once it has a shot, though not right after setting off. Tanks that get their shot should behave as they do today, and respawned tanks should start fresh.

The weakness sits in the aiming state. There, aimingTimer grows by 1.6 times timeElapsed, but only when CheckCanIShootAtPlayer returns true. The sole exit is aimingTimer reaching aimingLength. A frame without a shot therefore turns the turret and does nothing else, and no clock runs for it.

That makes the stop open-ended. The moving state zeroes the velocity and pauses both the tank's and the trail's animation when it hands over to aiming, so a tank facing a player who stays behind cover just stands there. Hiding is then a complete answer to this enemy, which seems the opposite of what a tank alternating between driving and firing is meant to offer.

The smallest remedy is a second timer that counts blocked time and abandons the aim at a limit. I pick two seconds. A clear aim needs 0.625 s, so the limit leaves more than three times that for the player to step back into view before the tank moves off.

The timer has to accumulate over the whole stop and not restart whenever the line clears. If a single clear frame reset it, a player flickering at the edge of cover could still hold the tank for a long time, because each clear frame adds only a sliver of aim time. With both timers only ever growing during a stop, the stop is bounded by roughly the two seconds plus the 0.625 s of clear line, give or take a frame.

Letting aim time build without a clear line would also end the stall, but the tank would then fire bursts into whatever blocks the shot. It would also take away the rule that the player must be exposed for a while before being fired on. I prefer to leave that rule alone and add a way out beside it.

For the way out I reuse STATE_WAITING. It already goes back to STATE_MOVING, zeroes moveTimer and resumes the animation, which is exactly what an abandoned aim needs. A separate state would duplicate that, and jumping straight to moving from the aiming code would have to repeat it. The cost is one idle frame, the same one a finished burst already pays.

Driving on is only half of the behaviour, though. An ordinary move ends when moveTimer reaches 90% of moveLength, whatever the player does meanwhile, so a tank hunting for a line could roll straight past a good one. I therefore mark the move after an abandoned aim as repositioning and let it end as soon as the player can be shot. The 90% stop still applies to it, so a move that finds nothing leads to another aim with a fresh two seconds.

An early stop needs a floor, otherwise a tank beside an edge of cover could set off, halt on the next frame and barely shift. I require 30% of moveLength first. Since that is a share of the length, it scales with whatever length the movement logic uses. The player check comes after the cheap comparisons, so ordinary moves never make that call and only the later part of a repositioning move does.

The turret matters here too. While moving, it currently turns back toward the hull angle at 200, and while aiming it turns toward the player at 240. On a repositioning move, swinging it back to the hull would throw away the tracking just done and hide what the tank is up to. So it uses the aiming turn on those moves and keeps the hull-following turn on all others. Because the aiming turn and the shot test are now each needed in two states, I give each a small helper so the states cannot drift apart.

Take timeElapsed of 0.25 and a player who is never exposed. Under the present code aimingTimer is still 0 after 8 frames, and after 800. Under the new code blockedAimTimer reaches 2 on the eighth frame, the tank goes to waiting, and the following frame puts it back to moving. With a player who is always exposed, aim time runs 0.4, 0.8, 1.2 in both versions, and the burst state is entered on the third frame.

A mixed case shows why blocked time accumulates. With the same step, let the player be exposed on every eighth frame only. Today the third exposed frame is the twenty-fourth, so the tank stands for 6 s before it fires. With the new timer, seven blocked frames give 1.75, the eighth adds 0.4 of aim time, and the ninth brings blocked time to 2 and sends the tank off. For the early stop, a moveLength of 2 puts the floor at 0.6 and the usual end at 1.8: a repositioning tank with a clear shot keeps driving at 0.5 and stops at 0.75, while a tank that has just fired drives on to 1.8.

The marker needs clear ownership. Giving up sets it and a completed burst clears it, so each route into the waiting frame decides what sort of move follows, and the waiting state leaves it alone. The blocked timer is cleared at every stop, together with aimingTimer. Level takes tanks from a recycled group and calls Construct and then reset on them, so reset has to clear both values as well; otherwise a tank killed while repositioning could come back still hunting.

A few cases are worth settling. One frame cannot advance both timers, and the completed aim is tested first, so a tank that earns its shot always takes it. If the shot test also fails when the player is dead, which is probable but still has to be checked, tanks will keep moving then too. I also want to confirm that the movement logic picks a sensible heading when moveTimer is zeroed after an early stop; it probably does, since the waiting state already zeroes it part-way through a move after every burst.

Tests should pin the blocked stop ending at two accumulated seconds, the unchanged timing for an exposed player, and the intermittent case leaving on accumulated time. They should also cover the early stop being refused below 30% and allowed from there on, an ordinary move ignoring a clear shot before 90%, and the first move after a burst being ordinary again. The last one is a tank reset in the middle of repositioning, which must start with the blocked timer at zero and its turret following the hull.

@@ -2,8 +2,9 @@
  * Runs a tank enemy that alternates between driving and firing laser bursts, with a pooled water
  * trail following it. update steps a state machine: moving until the movement logic is 90% through
  * its move, aiming while the player can be shot, three shots 0.2 s apart, then one waiting frame
- * that restarts movement. The turret is held in both weapon and laserTurret and is reset, drawn,
- * killed and destroyed along with the hull.
+ * that restarts movement. An aim that stays blocked for 2 s is given up, and the move after it ends
+ * early once the player can be shot. The turret is held in both weapon and laserTurret and is
+ * reset, drawn, killed and destroyed along with the hull.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class LaserTank : Enemy
 {
 
+    /// <summary>
+    /// Seconds without a shot at the player, added up over one stop, before the aim is given up.
+    /// </summary>
+    private const float BLOCKED_AIM_LIMIT = 2f;
+    /// <summary>
+    /// Part of the move length that a repositioning move covers before it may end early.
+    /// </summary>
+    private const float REPOSITION_MIN_PART = 0.3f;
+
     protected LaserTankTurret laserTurret;
 
     protected BasicTankWaterTrail waterTrail;
@@ -31,6 +41,15 @@
     protected float aimingTimer;
 
     private int shootComboCount;
+
+    /// <summary>
+    /// Time in the current stop during which the player could not be shot.
+    /// </summary>
+    private float blockedAimTimer;
+    /// <summary>
+    /// Set when an aim is given up and cleared by a finished burst; while set, a move may end early.
+    /// </summary>
+    private bool repositioning;
 
     public LaserTank()
     {
@@ -88,6 +107,22 @@
         this.game.enemiesDrawGroupGroundUnits.@add(this);
     }
 
+    /// <summary>
+    /// Decides both whether aim time builds and whether a repositioning move may end early.
+    /// </summary>
+    private bool canShootAtPlayer()
+    {
+        return this.player.CheckCanIShootAtPlayer(this, 150f);
+    }
+
+    /// <summary>
+    /// Used while aiming and while repositioning, so the turret tracks the same way in both.
+    /// </summary>
+    private void turnTurretToPlayer()
+    {
+        this.weapon.angle = this.weapon.rotateTowardAngle(this.weapon.angle, this.weapon.angleTowards(this.player._x, this.player._y), 240f);
+    }
+
     protected void updateWaterTrail()
     {
         this.waterTrail._x = this._x;
@@ -120,6 +155,9 @@
         this.cs = LaserTank.STATE_MOVING;
         this.animation.play("moving", false, 0);
         this.shootComboCount = 0;
+        // A recycled tank must not carry over a blocked aim from its previous life.
+        this.blockedAimTimer = 0f;
+        this.repositioning = false;
     }
 
     public override void update()
@@ -137,30 +175,42 @@
             {
                 tankMoveLogic.moveObject();
             }
-            this.weapon.angle = this.rotateTowardAngle(this.weapon.angle, this.angle, 200f);
-            // Stops and starts aiming once 90% of the move length has passed.
-            if (tankMoveLogic.moveTimer >= tankMoveLogic.moveLength * 0.9f)
-            {
-                this.cs = LaserTank.STATE_AIMING;
-                this.aimingTimer = 0f;
-                this.velocity.x = (this.velocity.y = 0f);
-                this.pauseAnimation();
-                this.waterTrail.pauseAnimation();
+            if (this.repositioning)
+            {
+                // Still looking for a shot, so the turret stays on the player.
+                this.turnTurretToPlayer();
+            }
+            else
+            {
+                this.weapon.angle = this.rotateTowardAngle(this.weapon.angle, this.angle, 200f);
+            }
+            if (this.shouldStopToAim(tankMoveLogic))
+            {
+                this.stopToAim();
             }
         }
         else if (this.cs == LaserTank.STATE_AIMING)
         {
             // Aim time builds at 1.6 per second only while the player can be shot, so with
-            // aimingLength 1 it needs 0.625 s of clear line.
-            if (this.player.CheckCanIShootAtPlayer(this, 150f))
+            // aimingLength 1 it needs 0.625 s of clear line. Blocked time is counted separately and
+            // not taken back when the line clears, so a flickering line cannot hold the tank.
+            if (this.canShootAtPlayer())
             {
                 this.aimingTimer += 1.6f * this.timeElapsed;
             }
-            this.weapon.angle = this.weapon.rotateTowardAngle(this.weapon.angle, this.weapon.angleTowards(this.player._x, this.player._y), 240f);
+            else
+            {
+                this.blockedAimTimer += this.timeElapsed;
+            }
+            this.turnTurretToPlayer();
             if (this.aimingTimer >= this.aimingLength)
             {
                 this.shootComboCount = 0;
                 this.cs = LaserTank.STATE_SHOOTING;
+            }
+            else if (this.blockedAimTimer >= LaserTank.BLOCKED_AIM_LIMIT)
+            {
+                this.giveUpAim();
             }
         }
         else if (this.cs == LaserTank.STATE_SHOOTING)
@@ -186,12 +236,15 @@
             }
             else
             {
+                // The move after a finished burst is an ordinary one.
+                this.repositioning = false;
                 this.cs = LaserTank.STATE_WAITING;
             }
         }
         else if (this.cs == LaserTank.STATE_WAITING)
         {
-            // Lasts one frame: resets the move timer and speed, then restarts both animations.
+            // Lasts one frame: resets the move timer and speed, then restarts both animations. It
+            // follows a finished burst or an abandoned aim, so repositioning is left as they set it.
             this.cs = LaserTank.STATE_MOVING;
             tankMoveLogic.moveTimer = 0f;
             this.resumeAnimation();
@@ -204,6 +257,46 @@
         base.update();
     }
 
+    /// <summary>
+    /// Every move ends once 90% of the move length has passed. A repositioning move also ends when
+    /// the player can be shot, but not before it has covered REPOSITION_MIN_PART of that length.
+    /// </summary>
+    private bool shouldStopToAim(TankMoveLogic tankMoveLogic)
+    {
+        if (tankMoveLogic.moveTimer >= tankMoveLogic.moveLength * 0.9f)
+        {
+            return true;
+        }
+        // The player is checked last, so ordinary moves never make that call.
+        if (!this.repositioning || tankMoveLogic.moveTimer < tankMoveLogic.moveLength * LaserTank.REPOSITION_MIN_PART)
+        {
+            return false;
+        }
+        return this.canShootAtPlayer();
+    }
+
+    /// <summary>
+    /// Halts the tank and its trail and starts a fresh aim with both timers at 0.
+    /// </summary>
+    private void stopToAim()
+    {
+        this.cs = LaserTank.STATE_AIMING;
+        this.aimingTimer = 0f;
+        this.blockedAimTimer = 0f;
+        this.velocity.x = (this.velocity.y = 0f);
+        this.pauseAnimation();
+        this.waterTrail.pauseAnimation();
+    }
+
+    /// <summary>
+    /// Leaves a blocked aim through the waiting frame, which restarts movement as after a burst.
+    /// </summary>
+    private void giveUpAim()
+    {
+        this.repositioning = true;
+        this.cs = LaserTank.STATE_WAITING;
+    }
+
     protected override void explodeIntoParts()
     {
     }
